FfmpegDownloadService.DownloadAsync has grown into one long method. Streaming each archive with its progress arithmetic, installing each tool, and deciding the archive kind all sit inline inside nested loops. Some facts are spelled out in two places. The Windows .exe rule appears twice. The archive kind is decided once when the file is named (by its .tar.xz ending) and again when it is unpacked (by its .zip ending). If these drift apart, lookup, install and extraction could disagree. The flow should read as a short sequence with each fact stated once. Progress values, messages, exceptions and results must stay exactly as they are.

Today DownloadAsync does everything in one body. For each URL it names the temporary archive, opens a response with ResponseHeadersRead, checks the status, and copies the stream in 81920-byte chunks. It also computes a progress fraction per chunk and then extracts. After the loop it creates the install folder, and for each of ffmpeg and ffprobe it works out the platform file name, searches the work folder, copies the file and sets a seven-flag Unix mode. The nesting reaches five levels at the progress report, and the outer loop mixes transport, naming, progress scaling and extraction.

Two facts are written twice. The expression that appends ".exe" only on Windows appears in FindExecutable and again in the install loop. Lookup and install must agree on that name, or a freshly installed tool would not be found. The archive kind is the second case, and it is subtler. When saving, the code treats a URL ending in ".tar.xz" as tar.xz and everything else as zip. When unpacking, ExtractAsync asks whether the saved name ends in ".zip" and otherwise runs tar. Both tests agree only because the saved names are exactly "i.tar.xz" or "i.zip". They are two independent conditions on two different suffixes.

I want each fact in one place. A small private helper returns a tool's file name on this platform, and both FindExecutable and the install step call it. A private constant holds the ".tar.xz" suffix. The naming step tests for it and builds the name from it. ExtractAsync tests for it too, now asking whether the name does not end in the suffix before taking the zip branch. Everything that is not tar.xz is then zip in both places by the same test. For the two names that can occur this changes nothing: "0.zip" does not end in ".tar.xz" and is unzipped, and "0.tar.xz" does and goes to tar, as before.

The streaming part moves into a private DownloadArchiveAsync. It takes the client, the URL, the target path, a callback for this archive's own fraction, and the token. Inside it the response, source and target are declared with using and await using at method scope. That is equivalent to the present using block: all three are disposed when the helper returns, which is still before ExtractAsync runs. The archive file is therefore closed and flushed before anything opens it. The status check, the -1 fallback for a missing Content-Length, the buffer size and the "total > 0" guard all stay as they are.

Progress scaling stays with the caller, because only the caller knows the index and the number of archives. The helper reports read / total for its own archive. The caller passes a lambda that maps that fraction to (i + fraction) / urls.Length and forwards it to progress?.Report. Take two archives where the second is halfway through. The old expression gives (1 + 0.5) / 2 = 0.75, and the new path gives the same: the helper reports 0.5 and the lambda turns it into 0.75. With a single Linux archive at 40 MB of 80 MB, both give (0 + 0.5) / 1 = 0.5. When the server sends no length, total is -1 and neither version reports anything for that archive.

I considered passing an IProgress<double> into the helper instead of a delegate. The scaling would then need a wrapping Progress<T> object, and Progress<T> posts to the captured synchronization context instead of calling through directly. That would change when and on which thread the caller's progress sees values. A plain Action<double> keeps the call synchronous, exactly as the inline report is today. The lambda captures the loop variable i. That is safe because the helper runs to completion inside the awaited call within the same iteration, so i cannot move on while it is still reporting.

The install step becomes InstallTool(work, name). It gets the file name from the shared helper and searches with SearchOption.AllDirectories taking the first match. It throws the same InvalidOperationException with the same "{file} is not in the downloaded archive." text, copies with overwrite, and outside Windows sets the mode. The mode itself becomes a private constant, ExecutableMode. The seven flags it combines are the same ones listed inline today. Because they are enum members, the combination is a compile-time constant. The comment explaining 755 moves onto that constant, where it now belongs.

The loop over the two names shrinks to one call per name, and the order stays ffmpeg then ffprobe. If ffmpeg is missing, the exception is raised before ffprobe is touched, as it is now. The final progress?.Report(1.0) and the log line remain after that loop, so 1.0 still means both tools are in place. The finally block with its swallowed cleanup is unchanged.

I am deliberately not restructuring ArchiveUrls. Its three BtbN URLs share a long prefix. But they are plain data, and the conditions choosing between them are already short. Splitting the strings would make the real addresses harder to read and search for, and would not remove any logic. The macOS special case also stays as explicit entries.

The comments need care. The comment about saved names still describes the behaviour: ".tar.xz" URLs become "i.tar.xz" and everything else, including the extensionless macOS links, becomes "i.zip". I keep it beside the naming line. The per-chunk comment explaining the equal-share arithmetic moves up to the call site, because that is where the division by urls.Length now lives. The helper gets its own summary saying what it reports and that it reports nothing without a length. The comment in FindExecutable about the .exe suffix moves onto the new helper, since that is where the rule now stands.

Nothing public changes. FindExecutable and DownloadAsync keep their signatures. The service is still registered as a singleton behind IFfmpegDownloadService and constructed with the same IHttpClientFactory. The new members are all private static, so no caller can depend on them. HttpClient is the type CreateClient already returns, and its namespace is already in reach through the factory interface, so no new import is needed.

One edge case deserves a thought: an archive name that is neither of the two forms. It cannot arise today, because the only names written are "{i}.tar.xz" and "{i}.zip". Flipping the test in ExtractAsync is therefore behaviour-preserving. It also guarantees that the zip and tar branches are chosen by the same rule that chose the name. Another edge case is a canceled token. The helper forwards ct to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync exactly as the inline code does, so cancellation surfaces at the same points and still passes through the finally cleanup.

A test should pin down the progress sequence with a fake handler serving two responses with known Content-Length values. The reported values should rise through the first half and then the second, and end with exactly 1.0. A second fake response without a length should produce no intermediate reports for that archive. Another test should build a work folder holding only ffmpeg and check the exact exception message for ffprobe. On Unix, a test should check that the installed files carry the 755 mode.

Finally, FindExecutable should be checked to return the install-folder path for a name that InstallTool has just copied. That confirms lookup and install now share one naming rule. A check with an empty PATH entry, produced by a doubled separator, confirms that the skip in the PATH loop is untouched.

@@ -22,6 +22,17 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Suffix of the archives the system's tar unpacks. Every other archive is saved and read as zip.
+    /// </summary>
+    private const string TarXzSuffix = ".tar.xz";
+
+    /// <summary>
+    /// 755: the owner may read, write and execute, and the group and others may read and execute.
+    /// </summary>
+    private const UnixFileMode ExecutableMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+        | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+
     private readonly IHttpClientFactory _httpClientFactory;
 
     public FfmpegDownloadService(IHttpClientFactory httpClientFactory)
@@ -34,10 +45,14 @@
     /// </summary>
     private static string InstallFolder => Path.Combine(AppContext.BaseDirectory, "ffmpeg");
 
+    /// <summary>
+    /// The file name of a tool on this platform: the .exe suffix is added only on Windows.
+    /// </summary>
+    private static string ExecutableFile(string name) => OperatingSystem.IsWindows() ? name + ".exe" : name;
+
     public string? FindExecutable(string name)
     {
-        // The .exe suffix is added only on Windows.
-        var file = OperatingSystem.IsWindows() ? name + ".exe" : name;
+        var file = ExecutableFile(name);
         var local = Path.Combine(InstallFolder, file);
         // A downloaded copy wins over one on PATH.
         if (File.Exists(local)) return local;
@@ -85,28 +100,10 @@
                 // The saved name records only the archive kind, which ExtractAsync goes by. URLs
                 // ending in .tar.xz become "i.tar.xz"; all others, the extensionless macOS links
                 // included, become "i.zip".
-                var archive = Path.Combine(work, urls[i].EndsWith(".tar.xz", StringComparison.Ordinal) ? $"{i}.tar.xz" : $"{i}.zip");
-                using (var response = await client.GetAsync(urls[i], HttpCompletionOption.ResponseHeadersRead, ct))
-                {
-                    response.EnsureSuccessStatusCode();
-                    // The length is -1 when the server sends none, and then no progress is
-                    // reported for that download.
-                    var total = response.Content.Headers.ContentLength ?? -1;
-                    await using var source = await response.Content.ReadAsStreamAsync(ct);
-                    await using var target = File.Create(archive);
-                    var buffer = new byte[81920];
-                    long read = 0;
-                    int n;
-                    while ((n = await source.ReadAsync(buffer, ct)) > 0)
-                    {
-                        await target.WriteAsync(buffer.AsMemory(0, n), ct);
-                        read += n;
-                        // Each archive covers an equal share of the range from 0 to 1. Example:
-                        // with two archives, halfway through the second reports (1 + 0.5) / 2 =
-                        // 0.75.
-                        if (total > 0) progress?.Report((i + (double)read / total) / urls.Length);
-                    }
-                }
+                var archive = Path.Combine(work, urls[i].EndsWith(TarXzSuffix, StringComparison.Ordinal) ? $"{i}{TarXzSuffix}" : $"{i}.zip");
+                // Each archive covers an equal share of the range from 0 to 1. Example: with two
+                // archives, halfway through the second reports (1 + 0.5) / 2 = 0.75.
+                await DownloadArchiveAsync(client, urls[i], archive, fraction => progress?.Report((i + fraction) / urls.Length), ct);
                 // Each archive gets its own x{i} folder, so files with the same path in two
                 // archives do not collide.
                 await ExtractAsync(archive, Path.Combine(work, $"x{i}"), ct);
@@ -114,20 +111,7 @@
 
             Directory.CreateDirectory(InstallFolder);
             foreach (var name in new[] { "ffmpeg", "ffprobe" })
-            {
-                var file = OperatingSystem.IsWindows() ? name + ".exe" : name;
-                // Takes the first match anywhere under the work folder. A missing tool throws and
-                // stops the install.
-                var found = Directory.EnumerateFiles(work, file, SearchOption.AllDirectories).FirstOrDefault()
-                    ?? throw new InvalidOperationException($"{file} is not in the downloaded archive.");
-                var dest = Path.Combine(InstallFolder, file);
-                File.Copy(found, dest, overwrite: true);
-                // The mode is 755: the owner may read, write and execute, and the group and others
-                // may read and execute.
-                if (!OperatingSystem.IsWindows())
-                    File.SetUnixFileMode(dest, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
-                        | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-            }
+                InstallTool(work, name);
             // Reported last, so 1.0 means both tools are in place.
             progress?.Report(1.0);
             Logger.Info("FFmpeg installed in {Folder}", InstallFolder);
@@ -140,10 +124,49 @@
         }
     }
 
+    /// <summary>
+    /// Streams one archive to disk. While the server sends a length, report receives the share of
+    /// this archive read so far, from 0 to 1. The length is -1 when the server sends none, and then
+    /// nothing is reported for that download.
+    /// </summary>
+    private static async Task DownloadArchiveAsync(HttpClient client, string url, string archive, Action<double> report, CancellationToken ct)
+    {
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength ?? -1;
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        await using var target = File.Create(archive);
+        var buffer = new byte[81920];
+        long read = 0;
+        int n;
+        while ((n = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, n), ct);
+            read += n;
+            if (total > 0) report((double)read / total);
+        }
+    }
+
+    /// <summary>
+    /// Copies the first file named like the tool anywhere under the work folder into the install
+    /// folder and, outside Windows, marks it executable. A missing tool throws and stops the install.
+    /// </summary>
+    private static void InstallTool(string work, string name)
+    {
+        var file = ExecutableFile(name);
+        var found = Directory.EnumerateFiles(work, file, SearchOption.AllDirectories).FirstOrDefault()
+            ?? throw new InvalidOperationException($"{file} is not in the downloaded archive.");
+        var dest = Path.Combine(InstallFolder, file);
+        File.Copy(found, dest, overwrite: true);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(dest, ExecutableMode);
+    }
+
     private static async Task ExtractAsync(string archive, string dest, CancellationToken ct)
     {
         Directory.CreateDirectory(dest);
-        if (archive.EndsWith(".zip", StringComparison.Ordinal))
+        // The same suffix test that named the archive decides how it is unpacked.
+        if (!archive.EndsWith(TarXzSuffix, StringComparison.Ordinal))
         {
             ZipFile.ExtractToDirectory(archive, dest);
             return;
